The card tests leave several everyday paths untested. Nothing checks that a card saved with every reader unticked loses all of its access. Nothing checks that an existing card cannot take over another card's code. Declining the delete confirmation is never exercised, so a broken "No" that deletes anyway would go unnoticed. The search test tries the name and code boxes only one at a time, never together.

I want these cases covered alongside the existing ones, in the same style and with the same helpers. The header comment should describe how a test declines a confirmation.

The class covers three areas: the card form through the SaveCard helper, the person form, and the main window's card list. Each test seeds a fresh database and runs the UI inside Ui.Run. It then checks the messages shown and what Seed.All reads back. The existing cases show the happy path well. They miss a few neighbours that a regression could slip through.

The first gap is in reader access on edit. EditedCardKeepsOnlyTheTickedReaders seeds one access row, ticks a different reader and checks that only the ticked one survives. That proves rows are replaced. It does not prove the form handles an empty selection. An implementation that skips the access update when nothing is ticked would still pass that test. It would leave a card opening doors it should no longer open. SaveCard already unticks every row not listed in access, so calling it with no readers is exactly the "untick all" case. I want a test that seeds two access rows for one card, saves with a new code and no readers, and asserts that the code changed and that CardInReader is empty. Today the database after such a save is untested. The new case demands zero rows.

The second gap is duplicate codes on edit. CardIsRefusedForDuplicateCodeMissingPersonOrMasterCode passes card id 0 in all three calls, so every refusal concerns a new card. A duplicate check that excludes the edited card by id is easy to get wrong. It can skip the check entirely for edits, or compare only against new rows. I will seed two cards and edit the first to the second card's CodeValue. The save must return false and show exactly one Res.CardExists. Both codes must remain "0000000001" and "0000000002", compared after sorting so row order does not matter. I also seed an access row for the edited card and tick that same reader in the call. If the save is refused, that row must still be there. This keeps the assertion about the access table independent of which readers SaveCard unticks, because a refused save should write nothing at all.

The third gap is the delete confirmation. DeletedCardsTakeTheirPeopleWithThem answers with DialogResult.Yes and checks the aftermath. The opposite answer is never given. Ui.Run already takes a DialogResult for confirmations, so passing DialogResult.No needs no new machinery. The new test seeds two cards, searches, selects every row and clicks btCardDelete. The confirmation message must still be the only one shown. The list must still hold two items before the form closes. Afterwards the database must still have two cards, with people "Kowalski" and "Nowak" in sorted order. With Yes the existing test ends up with one row. With No the new one must end with two.

I considered extending the delete test to run both answers in sequence within one Ui.Run. The confirmation answer is a single argument to Ui.Run, though, so one run cannot answer Yes and then No. A separate test is also clearer when it fails. The same goes for the refusal test. Adding a fourth call to CardIsRefusedForDuplicateCodeMissingPersonOrMasterCode would stretch its expected message array. It would also mix new-card and edited-card semantics in one test name. A separately named test keeps each failure pointing at one rule.

The fourth gap is combined search. SearchFiltersByNameCodeAndGroup sets the name to "now" and searches, then clears it, sets the code to "B" and searches. The boxes are never filled together. So the test cannot tell an AND of the filters from an OR, or from one box silently winning. The seeded rows give a clean probe. "now" matches Nowak (00000000A1) and Nowicki (00000000B3). "B" matches Kowalski (00000000B2) and Nowicki. Together they should leave only Nowicki. With OR the list would hold three rows, and if only one box counted it would hold two. I place the probe while code.Text is still "B": I set the name back to "now", search, assert { "Nowicki" }, then clear the name. The existing code.Text = "" line that follows then leaves both boxes empty for the group part. The group assertions keep exactly the state they had.

I need to respect how the helpers behave. Ui.Run returns the shown messages in order, which is why each new test compares against an exact array rather than checking membership. The main-window tests must click btPersonSearch before reading or selecting rows, as the header comment says. The declined-delete test does so. Selecting rows goes through ListViewItem.Selected, just as in the existing delete test. I do not guess at other APIs such as a cancel button on the person dialog. That is why I do not add a cancelled person-edit test: the button's name is not established anywhere I can rely on.

Some edge cases need a decision. In the empty-access test I change the code as well as the readers. Saving a card under its own unchanged code should be fine, but that is a separate rule and I don't want this test to depend on it. In the duplicate-edit test I use other.CodeValue rather than repeating the literal, so the intent reads directly. The final code check uses OrderBy, because Seed.All gives no promised order. Count() on Seed.All's result relies on System.Linq, which the file already imports. No new using is needed.

The header comment currently says only that a DialogResult answers confirmations. Since one test now declines on purpose, the comment should state that Yes accepts and No declines. A reader of the delete tests can then see why two otherwise identical flows end differently. I rewrap that sentence and keep the rest of the comment as it is, including the note about clicking btPersonSearch first.

Nothing in the existing assertions gets weaker. Each current test keeps its setup, calls and expected values. The only change inside an existing test is the combined-search probe. It restores the name box before the original next step runs, so every later assertion in that test sees the same inputs as now.

To sum up what the new cases pin down: an edit with no ticked readers leaves CardInReader empty. An edit onto another card's code is refused with Res.CardExists and changes nothing. Answering No to the delete confirmation keeps every card and person. Name and code filters combine as an intersection. All four follow from rules the application already appears to enforce in its single-case tests. They make those rules hold at the edges rather than only on the path the first tests happened to take.

@@ -2,8 +2,9 @@
  * Drives FormCard, FormPerson and the main window against a fresh database from
  * TestEnv.NewDatabase, seeding rows with Seed and reading the saved state back with Seed.All. The
  * list returned by Ui.Run holds the messages shown, in order. Its extra arguments answer dialogs:
- * a DialogResult for confirmations, and a callback that fills a dialog opened from the main
- * window. Each main-window test clicks btPersonSearch before it reads or selects rows.
+ * a DialogResult for confirmations, where Yes accepts and No declines, and a callback that fills
+ * a dialog opened from the main window. Each main-window test clicks btPersonSearch before it
+ * reads or selects rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,6 +82,21 @@
         }
 
         [Fact]
+        public void EditedCardWithNoReadersTickedLosesAllAccess()
+        {
+            TestEnv.NewDatabase();
+            var card = Seed.Card("0000000001", "Nowak");
+            var first = Seed.Reader("Pierwszy");
+            var second = Seed.Reader("Drugi");
+            Seed.Access(card, first);
+            Seed.Access(card, second);
+            // No reader is ticked, so saving must leave the card without any access row.
+            Ui.Run(() => Assert.True(SaveCard(card.PersonID, card.CardID, "0000000002")));
+            Assert.Equal("0000000002", Seed.All<Card>().Single().CodeValue);
+            Assert.Empty(Seed.All<CardInReader>());
+        }
+
+        [Fact]
         public void CardIsRefusedForDuplicateCodeMissingPersonOrMasterCode()
         {
             TestEnv.NewDatabase();
@@ -97,6 +113,23 @@
             Assert.Equal(new[] { Res.CardExists, Res.NoPersonSelected, Res.CardUsedAsMasterOrSpecial }, messages);
             // Nothing was added, so only the seeded card exists.
             Assert.Single(Seed.All<Card>());
+        }
+
+        [Fact]
+        public void EditedCardIsRefusedForAnotherCardsCode()
+        {
+            TestEnv.NewDatabase();
+            var card = Seed.Card("0000000001", "Nowak");
+            var other = Seed.Card("0000000002", "Kowalski");
+            var reader = Seed.Reader("Wejście");
+            Seed.Access(card, reader);
+            // Taking over the other card's code is a duplicate even when an existing card is
+            // edited rather than added.
+            var messages = Ui.Run(() => Assert.False(SaveCard(card.PersonID, card.CardID, other.CodeValue, reader)));
+            Assert.Equal(new[] { Res.CardExists }, messages);
+            // Both cards keep their codes and the refused save leaves the access row in place.
+            Assert.Equal(new[] { "0000000001", "0000000002" }, Seed.All<Card>().Select(c => c.CodeValue).OrderBy(c => c));
+            Assert.Single(Seed.All<CardInReader>());
         }
 
         [Fact]
@@ -128,6 +161,29 @@
         }
 
         [Fact]
+        public void DeclinedCardDeleteKeepsEveryCardAndPerson()
+        {
+            var database = TestEnv.NewDatabase();
+            Seed.Card("0000000001", "Nowak");
+            Seed.Card("0000000002", "Kowalski");
+            // DialogResult.No declines the delete confirmation, so nothing may be removed.
+            var messages = Ui.Run(() =>
+            {
+                var form = TestEnv.ShowMainForm(database);
+                var cards = Ui.Get<ObjectListView>(form, "olvCards");
+                Ui.Click(form, "btPersonSearch");
+                foreach (ListViewItem item in cards.Items)
+                    item.Selected = true;
+                Ui.Click(form, "btCardDelete");
+                Assert.Equal(2, cards.Items.Count);
+                form.Close();
+            }, DialogResult.No);
+            Assert.Equal(new[] { Res.CardDeleteConfirmMessage }, messages);
+            Assert.Equal(2, Seed.All<Card>().Count());
+            Assert.Equal(new[] { "Kowalski", "Nowak" }, Seed.All<Person>().Select(p => p.LastName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void PersonDataEditedFromTheMainWindowShowsInTheList()
         {
             var database = TestEnv.NewDatabase();
@@ -184,6 +240,13 @@
                 Ui.Click(form, "btPersonSearch");
                 Assert.Equal(new[] { "Kowalski", "Nowicki" }, Shown());
 
+                // Both boxes together keep only the rows matching each of them, so "now" with "B"
+                // leaves Nowicki alone.
+                name.Text = "now";
+                Ui.Click(form, "btPersonSearch");
+                Assert.Equal(new[] { "Nowicki" }, Shown());
+
+                name.Text = "";
                 code.Text = "";
                 // Index 1 picks the seeded group, and the list is filtered at once without a
                 // search click, leaving its one member.
